During a load, deferred scenery is marked by adding a fixed large offset to its sort weight, and the comparer then guesses deferral from the size of that value. This has three costs. Deferred objects lose the behind-the-camera penalty, so far scenery behind the player streams in before scenery in view. The large offset swallows the low digits of the distance, so nearby deferred objects can tie. Any ordinary weight that is big enough would also be read as deferred. Deferral should be tracked apart from the weight, so that both groups are ordered by the same view-weighted distance.

Today ViewPriority.Weight does two jobs with one number. During a load it returns a view-scaled squared distance for ordinary objects. For deferrable objects it returns the plain squared distance plus DeferMark, which is 1e9f. Compare then tells the two groups apart by testing m_tempSortValue against DeferMark. The mark is in-band: it lives inside the same float that carries the ordering, and every weakness here follows from that.

The first weakness is the view penalty. The deferral test runs before the camera read, and the comment says so: deferred objects get no view penalty, only plain distance plus the mark. Inside the deferred group the order is therefore plain distance. Take two deferred objects, one 100 m directly behind the camera with squared distance 10000 and one 110 m straight ahead with 12100. Today they weigh 1e9+10000 and 1e9+12100, so the one behind streams in first. The whole point of the module is the opposite, and the ordinary group gets it right.

The second weakness is precision. At 1e9 a float has a spacing of 64, so the added distance is rounded to a multiple of 64. Squared distances 5000 and 5020 both become 1000004992 and tie, and their relative order is then left to the sort. The plain value below the mark is already imprecise, and nothing can be done about that while the mark shares the float.

The third weakness is that the test can misfire. The DeferMark comment says an unmarked squared distance reaches the mark only beyond about 31,623 units. That ignores the penalty. An ordinary object directly behind the camera is scaled by 4, so it crosses 1e9 at about 15,811 units and would be sorted as deferred. Objects that far are unlikely in the creation list, so this is not urgent, but the threshold is fragile by design.

The change I want is to record deferral beside the weight instead of inside it. Weight keeps its signature, so the transpiler's DistanceSqr replacement stays exactly as it is, with refPos, objPos and zdo on the stack. When Deferrable says yes, Weight adds the ZDO to a static HashSet, bumps Deferred as before, and then computes the weight exactly as for any other object. Compare asks the set instead of comparing against a threshold. The rest of Compare is unchanged: deferred after non-deferred, then higher ObjectType first, then smaller weight. With the new lines the example gives 40000 for the object behind and 12100 for the one ahead, so the one in view comes first. The 5000 and 5020 pair keeps its full difference.

The obvious alternative the code suggests is to keep the offset but make it bigger, or to fold the penalty in before adding it. A bigger offset makes the precision loss worse. Folding in the penalty keeps the false-positive window and still rounds. Another option is to encode deferral in the sign, for example by negating the weight. That works only as long as nothing else reads m_tempSortValue. The vanilla comparison, which the fallback path still uses, probably reads it, so a sign trick would break that path in a worse way. A side set keeps the number honest.

The set compares by reference. I write a small IEqualityComparer<ZDO> that uses ReferenceEquals and RuntimeHelpers.GetHashCode. ZDO objects are probably pooled and may define their own equality. Within one pass I want object identity, not whatever ZDO.Equals means, so this needs the System.Runtime.CompilerServices import. I considered keying by the ZDO's id, but identity is exactly what the list being sorted holds, and it avoids touching any ZDO member beyond what the file already uses.

The set's lifetime is the part that needs care. A mark is meaningful only for the pass that recorded it. ViewPriority.Sort runs once per pass, after all Weight calls, so it empties the set in a finally block on every path: the null list, the vanilla fallback and the deferring sort. Sort is installed only if the second transpiler step succeeds, though. If ReplaceSort finds zero or several Sort calls, Sort never runs and the set would grow forever. To bound that, the first Weight call of a new frame also clears the set.

The existing camera-refresh block already runs exactly once per frame, so I move it into a small helper that Weight calls before the deferral test. It refreshes the camera and drops stale marks, and it has to come before the Add in the same call. As a side effect the camera is now read for deferred objects too, which the new ordering needs anyway. The early return for an inactive load still comes first, so outside a load nothing is cached, marked or cleared by Weight.

This also makes a log message true that currently is not quite true. When the sort swap fails, ReplaceSort logs that nature deferral is disabled. But today the +1e9 weights still go through the vanilla comparison, which probably orders by m_tempSortValue after type, so deferral half-happens anyway. With the side set, nobody reads the marks in that case, they are dropped at the next frame, and only the view penalty remains. I mend the comment in that failure branch and the one at the ReplaceSort summary to say so.

A few comments become false and must be mended. The file header describes Compare reading the mark from m_tempSortValue. The Deferred summary says it counts calls that returned a deferred value. The DeferMark summary and constant go away. The comment in Weight about deferred objects getting no view penalty goes away. The transpiler note that the sort is replaced only after the weighting swap gets the reason it matters: the marks the new sort reads are recorded only by Weight. The Deferred counter keeps its meaning and still counts every deferring call, including a repeat for the same ZDO in one pass, so its growth pattern is unchanged.

Edge cases are few. A null zdo is never deferrable, because Deferrable returns false first, so nothing null enters the set. If Camera.main is null for a frame, deferred objects are still marked and fall back to plain distance, as ordinary ones do. An object at the eye is likewise marked and gets plain distance. If PortalDeferNature is off, Deferrable never marks and Sort takes the vanilla path, which still clears the set, so the view penalty applies exactly as today. Two passes in one frame are fine, because Sort empties the set at the end of the first pass.

A test should pin down several things. First, two deferred objects at equal distance, one ahead and one behind, come out ahead-first. Second, squared distances 5000 and 5020 inside the deferred group stay ordered. Third, an ordinary object whose scaled weight exceeds 1e9 is no longer treated as deferred. Fourth, the set is empty after Sort returns on every path, including when the comparer throws. Fifth, a mark recorded in one frame without a following Sort is gone once Weight runs in the next frame.

@@ -1,14 +1,17 @@
 /*
  * Two transpiler steps on ZNetScene.CreateObjectsSorted route its distance weighting through
  * Weight and its list sort through ViewPriority.Sort. While LoadMode is active, Weight scales each
- * object's squared distance by how far the object lies behind the main camera, and it adds
- * DeferMark for deferrable objects. Compare then puts every marked object after all unmarked ones.
- * Compare reads the mark from m_tempSortValue, so it relies on the weight having been stored there
- * before sorting. With the plugin disabled or outside a load, both steps fall back to the plain
- * distance and the original comparison.
+ * object's squared distance by how far the object lies behind the main camera, and it records
+ * deferrable objects in a side set instead of shifting their weight. Compare then puts every
+ * recorded object after all unrecorded ones, and the weight stays a pure view-scaled distance in
+ * both groups. The set lives for one sort pass: Sort empties it when it finishes, and Weight
+ * empties it on the first call of a new frame in case the sort step was not installed. With the
+ * plugin disabled or outside a load, both steps fall back to the plain distance and the original
+ * comparison.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using SteadyFrame.Transitions;
 using UnityEngine;
@@ -21,19 +24,21 @@
     internal static class ViewPriority
     {
         /// <summary>
-        /// Counts each Weight call that returned a deferred value. Nothing here resets it, so it
+        /// Counts each Weight call that marked its object as deferred. Nothing here resets it, so it
         /// keeps growing across loads and frames.
         /// </summary>
         public static int Deferred { get; private set; }
 
         private const float BehindPenalty = 4.0f;
         /// <summary>
-        /// Compare treats any weight at or above this value as deferred. An unmarked squared
-        /// distance reaches it only beyond about 31,623 units.
+        /// Objects Weight marked as deferred during the current sort pass, compared by reference.
+        /// Compare reads membership here, so no weight value can be mistaken for a mark and the
+        /// weight of a deferred object keeps the full precision of its distance.
         /// </summary>
-        private const float DeferMark = 1e9f;
-
-        // The sort loop asks once per creatable object; the camera is read once a frame.
+        private static readonly HashSet<ZDO> _marked = new HashSet<ZDO>(SameZdo.Instance);
+
+        // The sort loop asks once per creatable object; the camera is read once a frame, and
+        // marks left over from an earlier frame are dropped at the same moment.
         private static int _viewFrame = -1;
         /// <summary>
         /// This is false when Camera.main was null at the frame's first call, and the whole frame
@@ -55,27 +60,19 @@
                 || !LoadMode.Active)
                 return distSqr;
 
-            // The deferral test runs before the camera read, so deferred objects get no view
-            // penalty, only plain distance plus the mark.
+            // A new frame refreshes the camera and drops marks a previous pass left behind, so it
+            // has to come before this call adds a mark of its own.
+            SyncFrame();
+
+            // Deferral only records the object for Compare. Its weight is worked out below exactly
+            // as for any other object, so deferred scenery also arrives front first and keeps the
+            // full precision of its distance.
             if (Deferrable(zdo, objPos))
             {
                 Deferred++;
-                return distSqr + DeferMark;
-            }
-
-            // frameCount changes once a frame, so the camera transform is read on the first call
-            // of each frame and cached for the rest of it.
-            if (_viewFrame != Time.frameCount)
-            {
-                _viewFrame = Time.frameCount;
-                var cam = Camera.main;
-                _haveView = cam != null;
-                if (_haveView)
-                {
-                    _eye = cam.transform.position;
-                    _forward = cam.transform.forward;
-                }
-            }
+                _marked.Add(zdo);
+            }
+
             if (!_haveView)
                 return distSqr;
 
@@ -90,6 +87,23 @@
             // same as one 20 m ahead.
             float penalty = Mathf.Lerp(BehindPenalty, 1f, (dot + 1f) * 0.5f);
             return distSqr * penalty;
+        }
+
+        // frameCount changes once a frame, so the camera transform is read on the first call
+        // of each frame and cached for the rest of it. Marks still present at that moment belong
+        // to a pass whose sort never went through Sort, so they are dropped here.
+        private static void SyncFrame()
+        {
+            if (_viewFrame == Time.frameCount) return;
+            _viewFrame = Time.frameCount;
+            _marked.Clear();
+            var cam = Camera.main;
+            _haveView = cam != null;
+            if (_haveView)
+            {
+                _eye = cam.transform.position;
+                _forward = cam.transform.forward;
+            }
         }
 
         // Only outside the 3×3 zones around the load's target, and only default-type
@@ -135,32 +149,57 @@
         }
 
         // Deferral on during a load uses the deferring comparer; otherwise the original
-        // sort runs.
+        // sort runs. Either way the sort ends the pass, so the marks are dropped afterwards.
         public static void Sort(List<ZDO> list, System.Comparison<ZDO> vanilla)
         {
-            if (list == null) return;
-            // With PortalDeferNature off the original comparison runs, although during a load
-            // Weight's view penalty has still shaped the sort values.
-            if (SteadyFramePlugin.Cfg == null || !SteadyFramePlugin.Cfg.Enabled.Value
-                || !SteadyFramePlugin.Cfg.PortalDeferNature.Value || !LoadMode.Active)
-            {
-                list.Sort(vanilla);
-                return;
-            }
-            list.Sort(Compare);
+            try
+            {
+                if (list == null) return;
+                // With PortalDeferNature off the original comparison runs, although during a load
+                // Weight's view penalty has still shaped the sort values.
+                if (SteadyFramePlugin.Cfg == null || !SteadyFramePlugin.Cfg.Enabled.Value
+                    || !SteadyFramePlugin.Cfg.PortalDeferNature.Value || !LoadMode.Active)
+                {
+                    list.Sort(vanilla);
+                    return;
+                }
+                list.Sort(Compare);
+            }
+            finally
+            {
+                // The marks describe this pass only; the next pass weighs its objects afresh.
+                _marked.Clear();
+            }
         }
 
         private static int Compare(ZDO x, ZDO y)
         {
-            // A sort value at or above DeferMark marks a deferred object.
-            bool xDef = x.m_tempSortValue >= DeferMark;
-            bool yDef = y.m_tempSortValue >= DeferMark;
+            // Membership in this pass's mark set decides deferral; the sort value plays no part.
+            bool xDef = _marked.Contains(x);
+            bool yDef = _marked.Contains(y);
             // Deferred objects always sort after non-deferred ones, whatever their type.
             if (xDef != yDef) return xDef ? 1 : -1;
             // Within the same deferral group, higher ObjectType values come first, then smaller
             // weights.
             if (x.Type != y.Type) return ((int)y.Type).CompareTo((int)x.Type);
             return Utils.CompareFloats(x.m_tempSortValue, y.m_tempSortValue);
+        }
+
+        // The marks are about the very objects in the list being sorted, so they are matched by
+        // identity rather than by whatever equality ZDO itself may define.
+        private sealed class SameZdo : IEqualityComparer<ZDO>
+        {
+            public static readonly SameZdo Instance = new SameZdo();
+
+            public bool Equals(ZDO a, ZDO b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(ZDO zdo)
+            {
+                return RuntimeHelpers.GetHashCode(zdo);
+            }
         }
     }
 
@@ -233,7 +272,8 @@
                 break;
             }
 
-            // The sort is only replaced once the weighting swap has gone in.
+            // The sort is only replaced once the weighting swap has gone in, because the deferral
+            // marks the new sort reads are recorded only by Weight.
             return ReplaceSort(code);
         }
 
@@ -249,7 +289,8 @@
         }
 
         // The one sort in the method: List<ZDO>.Sort(Comparison<ZDO>) on the candidate
-        // list, routed through ViewPriority.Sort with the original comparison.
+        // list, routed through ViewPriority.Sort with the original comparison. ViewPriority.Sort
+        // also ends the pass by dropping the deferral marks Weight recorded.
         private static System.Collections.Generic.List<CodeInstruction> ReplaceSort(
             System.Collections.Generic.List<CodeInstruction> code)
         {
@@ -268,7 +309,8 @@
                     && ins.operand as System.Reflection.MethodInfo == listSort)
                     calls++;
             // Zero or several Sort calls leave the sort unchanged, while the weighting swap
-            // already made stays in place.
+            // already made stays in place. Weight's deferral marks are then never read and are
+            // dropped on the next frame, so only the view penalty takes effect.
             if (calls != 1)
             {
                 SteadyFramePlugin.Log.LogError(
